Working out a hero's route gets slow on the larger maps. Every time the search takes its next tile, it scans all the open tiles to find the cheapest one and then removes it from the middle of a list. That cost grows with the square of the area explored. The route is recalculated whenever a destination is picked or a hero's path is refreshed, so long routes stall the game.

The search should scale gently with map size. It must still return exactly the same routes as today, including the choice between equally cheap alternatives.

`Path.Calculate` is an A* search. Tiles it has reached but not settled sit in a `List<int>` called `open`. On each turn of the main loop it starts from `open[0]` and walks the whole list, comparing `cost_d` of each entry through a dictionary lookup into `cells`. It keeps the first tile with the strictly lowest value, then calls `open.Remove(cur)`, which searches the list again and shifts everything after it. Both passes are linear in the size of the open set, and the loop runs once per settled tile. On a large map a long route explores thousands of tiles while the open frontier holds hundreds, so the selection work dominates everything else the loop does.

The natural remedy is a binary min-heap for the open set. Unity's runtime cannot be relied on to offer a ready-made priority queue, so I will write a small one inside `Path`. It is a private struct holding the estimate, an ordering number and the tile index, with a push that sifts up and a pop that sifts down over a `List<OpenNode>`. Selection then costs a logarithm of the frontier instead of its full length.

The subtle part is keeping the results identical. The current selection keeps the first minimum it meets, because it only replaces `cur` on a strictly smaller `cost_d`. Additions go to the end of the list, and removals keep the relative order of the others. So among equally cheap tiles the winner is the one first added to `open`. When a tile's cost is lowered later, it stays where it was in the list, so its tie-breaking rank is still the moment it was first reached.

A heap ordered on `cost_d` alone would break ties arbitrarily. It would produce different but equally cheap routes, which changes the arrows shown and the tiles a hero walks over. So the heap key is the pair (estimate, first-reached order). A second dictionary, `order`, records for each tile the number it got when it was first put into `cells`. The start tile gets 0, and each new tile gets `order.Count` at that moment, which counts up exactly as the old list's append order did.

Lowering a tile's cost is handled lazily, not with a decrease-key operation. When a cheaper route to an already open tile is found, I push a fresh entry carrying the new `cost_d` and the tile's original order number, and leave the old entry in the heap. This works because such an update only happens when `cost < cell2.cost_g`. The heuristic `cost_t` depends only on the tile and the destination, so the new `cost_d` is strictly smaller than the old one. The fresh entry therefore always comes out before the stale one.

When a stale entry surfaces later, its estimate no longer matches the cell's `cost_d`, and the loop skips it. A tile's current entry is popped exactly once, since no two entries for the same tile ever share an estimate.

I use the mismatch test alone to recognise stale entries, not `cell.open`. The old loop never read `open` when taking a tile from the list, and the current entry of any tile always matches. Relying only on the estimate keeps the start tile's behaviour exactly as it is. Closed tiles are still protected from being reopened by the unchanged `!cell2.open` check.

A short example shows the equivalence. Say the open set holds tiles A, B and C, reached in that order, with estimates 300, 250 and 250. The list scan picks B, because C is not strictly cheaper. The heap compares (250, order of B) against (250, order of C) and also yields B. Now suppose C is later improved to 200. The list keeps C in its old slot and selects it next on cost. The heap holds a new (200, order of C) entry, which pops first. Later the old (250, order of C) entry pops, C's `cost_d` is 200, and the entry is discarded.

The start entry is pushed with `start.cost_d` as it stands after construction. It is the only entry at that point, so its value cannot affect ordering.

Two smaller costs in the same function are worth removing while I am here, since they serve the same aim. The heuristic calls `map.GetPoint(dst)` for every neighbour examined, although the destination never changes during the search. I compute it once before the loop and keep only `map.GetPoint(next)` inside. The route is also rebuilt with `Insert(0, ...)`, which shifts the whole list on every step and is quadratic in the route's length. I append the steps while walking back from the destination through `parent`, then call `Reverse()` once. Each step keeps the same index, direction and penalty, computed from the same `cost_g` difference.

The `stay_front` handling after the rebuild reads `Count`, `this[0]` and the last element only after the list is reversed. It therefore sees the same list as before: a single step gets replaced by a zero-penalty step on the hero's own tile, and otherwise the last step is dropped.

Edge cases stay as they are. The early return for an invalid start, for the hero already standing on the target, or for an invalid index happens before any of the new structures are built. If the destination is unreachable, the heap drains in the same way the list emptied, possibly after skipping stale entries, and the path stays empty. If the destination itself is re-queued at a lower cost, the route is still built from its cheapest settled parent chain, because only the matching entry settles it. The doc comment on `Calculate` still describes the behaviour correctly. I will extend it to say that tiles leave the open set by a binary heap in first-reached order on ties, so the next maintainer does not swap the key for a plain cost.

Nothing outside the method changes shape. `Step`, `GetDestinationIndex`, `GetDestinedIndex`, `GetAllowStep` and the sprite mapping are untouched. Game code that calls `Calculate` after comparing destinations, and hero code that reads `path[0]` for its move, get the same lists as before. The new struct and helpers are private.

Tests should pin down equivalence rather than speed. A route across an open grid with several equally cheap options must produce exactly the same sequence of indices and directions as before. The existing destination check on the small test map must still hold. A case where a tile is first reached expensively and then more cheaply, for example around a rough-terrain patch next to a road, exercises the stale-entry skip. A target that must be approached from the front, including the case where the hero already stands in front of it, checks that reversing the list did not disturb the `stay_front` trimming. An unreachable target should still leave `GetDestinationIndex` at -1 and `GetAllowStep` at 0.

@@ -54,8 +54,71 @@
             return order < 0 ? direct : directions[(order + 4) % 8];
         }
 
-        /// <summary>
-        /// Finds the cheapest route to dst_index (A* over cell_t). The route may not cross an
+        // An entry of the open set: tiles leave it by the cheapest estimate, ties by the order
+        // in which they were first reached.
+        struct OpenNode
+        {
+            public int cost;
+            public int order;
+            public int index;
+
+            public OpenNode(int cost, int order, int index)
+            {
+                this.cost = cost;
+                this.order = order;
+                this.index = index;
+            }
+
+            public bool Before(OpenNode other)
+            {
+                return cost < other.cost || (cost == other.cost && order < other.order);
+            }
+        }
+
+        static void PushOpen(List<OpenNode> heap, OpenNode node)
+        {
+            int i = heap.Count;
+            heap.Add(node);
+
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (!heap[i].Before(heap[up]))
+                    break;
+                OpenNode tmp = heap[up];
+                heap[up] = heap[i];
+                heap[i] = tmp;
+                i = up;
+            }
+        }
+
+        static OpenNode PopOpen(List<OpenNode> heap)
+        {
+            OpenNode top = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+
+            int i = 0;
+            while (true)
+            {
+                int l = 2 * i + 1, r = l + 1, min = i;
+                if (l < heap.Count && heap[l].Before(heap[min])) min = l;
+                if (r < heap.Count && heap[r].Before(heap[min])) min = r;
+                if (min == i)
+                    break;
+                OpenNode tmp = heap[min];
+                heap[min] = heap[i];
+                heap[i] = tmp;
+                i = min;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Finds the cheapest route to dst_index (A* over cell_t; open tiles leave a binary heap by
+        /// estimate, ties by the order they were first reached). The route may not cross an
         /// action object, and stops in front of one the hero must stand before. No route leaves
         /// the path empty.
         /// </summary>
@@ -74,21 +137,26 @@
             Tiles target = world.GetTiles(dst);
             bool stay_front = Map.isNeedStayFront(target.GetObject());
             Dictionary<int, cell_t> cells = new Dictionary<int, cell_t>();
-            List<int> open = new List<int>();
+            Dictionary<int, int> order = new Dictionary<int, int>();
+            List<OpenNode> open = new List<OpenNode>();
+            Vector2 p2 = map.GetPoint(dst);
 
             cell_t start = new cell_t();
             start.cost_g = 0;
             cells[from] = start;
-            open.Add(from);
+            order[from] = 0;
+            PushOpen(open, new OpenNode(start.cost_d, 0, from));
 
             while (open.Count > 0)
             {
-                int cur = open[0];
-                foreach (int i in open)
-                    if (cells[i].cost_d < cells[cur].cost_d) cur = i;
-
-                open.Remove(cur);
+                OpenNode node = PopOpen(open);
+                int cur = node.index;
                 cell_t cell = cells[cur];
+
+                // A tile queued again at a lower cost leaves its older entries behind; skip those.
+                if (node.cost != cell.cost_d)
+                    continue;
+
                 cell.open = false;
 
                 if (cur == dst)
@@ -96,8 +164,9 @@
                     for (int i = cur; i != from; i = cells[i].parent)
                     {
                         int parent = cells[i].parent;
-                        Insert(0, new Step(i, cells[i].direct, cells[i].cost_g - cells[parent].cost_g));
+                        Add(new Step(i, cells[i].direct, cells[i].cost_g - cells[parent].cost_g));
                     }
+                    Reverse();
 
                     // The hero acts on this object from the tile in front of it; one already
                     // there keeps a step on its own tile, turned to the object.
@@ -134,18 +203,19 @@
                     {
                         cell2 = new cell_t();
                         cells[next] = cell2;
-                        open.Add(next);
+                        order[next] = order.Count;
                     }
                     else if (!cell2.open || cost >= cell2.cost_g)
                         continue;
 
                     // The estimate: every remaining move at the road cost.
-                    Vector2 p1 = map.GetPoint(next), p2 = map.GetPoint(dst);
+                    Vector2 p1 = map.GetPoint(next);
                     cell2.cost_t = 59 * (int)Math.Max(Math.Abs(p1.x - p2.x), Math.Abs(p1.y - p2.y));
                     cell2.cost_g = cost;
                     cell2.cost_d = cost + cell2.cost_t;
                     cell2.direct = direct;
                     cell2.parent = cur;
+                    PushOpen(open, new OpenNode(cell2.cost_d, order[next], next));
                 }
             }
         }
